The status bits in DependentUpdate do not always end in a state that follows from the current settings. InterfaceLostBit_var stays invalid after the new dependency rules are switched off, and OverfillBit_var keeps an out-of-range value while the WHG flag is set. Bits that end up invalid can also be marked valid, or have their value type refreshed, partway through. Each bit should settle its validity once per call and refresh its value type at most once, on the final state. The allowed values and blocking modes should be easy to read, and SP_Option2 and SP_FilterSize must accept exactly what they accept now.

The three status bits answer the same two questions: is the stored GuiVal a 0 or a 1, and does the bit apply at all under the current flags and mode. Each method answers them in a different order and with different gaps. Update_LevelLostBit and Update_OverfillBit begin by setting IsValid to true, while Update_InterfaceLostBit assigns IsValid only inside its GlobalVar.NewDependencies block. Those differences are where the wrong end states come from.

The interface bit is the clearest case. Suppose NewDependencies is on, ApplicationMode_var.GuiVal is "1" and the bit holds "1". The method forces GuiVal to "0" and sets IsValid to false. If NewDependencies is then off on the next call with the same ConfigData, the range check passes, the dependency block is skipped, and IsValid is still false. Nothing in the current inputs justifies that; it is left over from the earlier call. With the new code the lock needs NewDependencies, so the second call sets IsValid to true and leaves GuiVal at "0".

The overfill bit has the opposite gap. Its 0/1 check sits in the else branch of the WHGStatusFlag test, so with the flag set nobody looks at GuiVal. A stored "7" stays "7", the item is marked invalid, and SetValueType runs on the out-of-range value. Under the new code the same input gives GuiVal "0", IsValid false and one SetValueType call on that state. An in-range "1" with the flag set keeps its "1", as it does now.

The third awkwardness is the intermediate state. With WHGStatusFlag set, the overfill bit goes to valid and then straight back to invalid on every call. The level bit does the same when a lock applies. If anything reacts to IsValid being assigned, it probably sees a change that was never meant. Working out the locks first and assigning IsValid once removes that.

SetValueType has a related problem. Take LevelLostBit_var holding "7" with NewDependencies on, the WHG flag clear and mode "3". Today the range check resets it to "0" and calls SetValueType while IsValid is true, and then the mode branch writes "0" again, sets IsValid to false and calls SetValueType a second time. The new code ends with the same "0" and the same false, but calls SetValueType once, after both are settled. I take it that SetValueType works from the item's current state, so dropping the early call should lose nothing; that still has to be confirmed in the item class.

The shape I want is the same in all three methods. Compute named booleans for the locks, assign IsValid from them, then reset GuiVal and refresh if the value is out of range or the mode demands "0". Where a WHG lock applies without a reset, an else-if branch does the refresh. The interface bit needs no such branch, because its only lock always forces the reset.

The level bit needs two separate lock flags, not one. When the WHG flag is set under the new rules, GuiVal keeps its 0 or 1; when mode "3" or "4" locks the bit, GuiVal goes to "0". The WHG flag also wins over the mode. So lockedByMode explicitly requires that lockedByWhg is false. Folding both into a single flag would quietly turn a stored "1" into "0" for WHG units in mode "3", which nobody is asking for.

The smaller alternative is to put IsValid = true at the top of the interface method and copy the range check into the overfill WHG branch. That repairs both end states, but it adds another copy of the 0/1 comparison, spreads the transient valid state to the interface bit, and leaves the double refresh alone. Since the ordering is the real cause, I prefer to fix the ordering.

The other direction would be one shared routine that takes the item and applies the whole sequence. I hold back from that because the rules differ in which lock forces the value, and the routine would need a parameter for each difference. A small membership test on strings is enough sharing. It takes the value and a list, and the methods still spell out their own rules.

The lists themselves are worth naming. The mode strings "0", "1" and "2" block the interface bit, while "3" and "4" block the level bit, and today that has to be pieced together from long comparison chains. Named arrays at the top of the class make the table readable. The SP_Option2 chain of ten inequalities and the old-rules check for SP_FilterSize use the same membership test, so the allowed sets read alike everywhere.

Comparison semantics must not drift. Array.IndexOf over strings uses ordinary string equality, so it is exact and case-sensitive like the operators it replaces, and a null value is simply not found. For SP_Option2, "9" passes while "10", "05", an empty string and null still become "0". For SP_FilterSize under the old rules, "1" is kept and "5" still goes to "0". An unknown or null mode string matches neither mode list, so it leaves both bits unlocked, as it does now.

One ordering detail does change. In a mode lock, IsValid becomes false before GuiVal is written, where today the write comes first. The interface method already writes "0" to an item that a previous call has left invalid, so writing to an invalid item is nothing new here. I still want to check that the GuiVal setter does not treat invalid items specially.

The change with the widest reach is that the interface bit is now always valid under the old rules. The public signatures stay as they are, and the common update in DependentUpdate calls these methods with the same ConfigData argument. If some other code deliberately marks the interface bit invalid for old-rules devices, this method would now override it. I think that is unlikely, given that the level bit is already made valid in the same situation, but it should be checked. As the class is partial, the new private names also must not clash with members declared in its other parts.

Tests should pin the full table for each bit: rules on and off, WHG flag on and off, modes "0" to "4", and stored values "0", "1" and "7". The most valuable cases are two consecutive calls on one ConfigData with NewDependencies switched off in between, the overfill bit at "7" with the WHG flag set, and the level bit at "1" with the WHG flag set in mode "3", which must stay "1". A few SP_Option2 and SP_FilterSize values around the edges of their sets guard the membership test.

@@ -5,11 +5,27 @@
  * ApplicationMode_var.GuiVal. ApplicationMode_var is only read, so whatever mode string it holds
  * at call time decides the outcome. Whenever GuiVal is rewritten, SetValueType is called on that
  * item afterwards.
+ * The status bits (InterfaceLostBit, OverfillBit, LevelLostBit) assign IsValid once per call, from
+ * the current inputs only, and call SetValueType at most once, after GuiVal and IsValid are final.
  */
 namespace SELTEVAN
 {
     public partial class DependentUpdate
     {
+
+        // Allowed GuiVal sets.
+        private static readonly string[] SingleDigitValues = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        private static readonly string[] BitValues = { "0", "1" };
+
+        // ApplicationMode_var values that lock a status bit to "0" under the new dependency rules.
+        private static readonly string[] ModesWithoutInterfaceLost = { "0", "1", "2" };
+        private static readonly string[] ModesWithoutLevelLost = { "3", "4" };
+
+        // Exact string comparison; null is never a member.
+        private static bool IsOneOf(string value, string[] members)
+        {
+            return System.Array.IndexOf(members, value) >= 0;
+        }
 
         public void Update_SP_Option2(ConfigData ConfigDataVar)
         {
@@ -17,11 +33,7 @@
             ConfigDataVar.SP_Option2_var.ProgramDefault = "0";
             // Only the ten one-character strings "0" to "9" pass; anything else, such as "10",
             // "05", an empty string or null, is replaced by "0".
-            if ((ConfigDataVar.SP_Option2_var.GuiVal != "0") && (ConfigDataVar.SP_Option2_var.GuiVal != "1") 
-                && (ConfigDataVar.SP_Option2_var.GuiVal != "2") && (ConfigDataVar.SP_Option2_var.GuiVal != "3")
-                 && (ConfigDataVar.SP_Option2_var.GuiVal != "4") && (ConfigDataVar.SP_Option2_var.GuiVal != "5") 
-                 && (ConfigDataVar.SP_Option2_var.GuiVal != "6") && (ConfigDataVar.SP_Option2_var.GuiVal != "7")
-                 && (ConfigDataVar.SP_Option2_var.GuiVal != "8") && (ConfigDataVar.SP_Option2_var.GuiVal != "9"))
+            if (!IsOneOf(ConfigDataVar.SP_Option2_var.GuiVal, SingleDigitValues))
             {
                     ConfigDataVar.SP_Option2_var.GuiVal = "0";
             }
@@ -41,54 +53,37 @@
         {
             ConfigDataVar.InterfaceLostBit_var.DefaultValue = "0";
             ConfigDataVar.InterfaceLostBit_var.ProgramDefault = "0";
-            // Anything but "0" or "1" becomes "0", and SetValueType runs only in that reset case.
-            if ((ConfigDataVar.InterfaceLostBit_var.GuiVal != "0") && (ConfigDataVar.InterfaceLostBit_var.GuiVal != "1"))
+            //Begin: BUG_006355
+            // Only the new rules can lock the bit; without them it is always valid.
+            bool lockedByMode = GlobalVar.NewDependencies
+                && IsOneOf(ConfigDataVar.ApplicationMode_var.GuiVal, ModesWithoutInterfaceLost);
+            ConfigDataVar.InterfaceLostBit_var.IsValid = !lockedByMode;
+            // End : BUG_006355
+            // A locked bit, or anything but "0" or "1", becomes "0".
+            if (lockedByMode || !IsOneOf(ConfigDataVar.InterfaceLostBit_var.GuiVal, BitValues))
             {
                 ConfigDataVar.InterfaceLostBit_var.GuiVal = "0";
                 ConfigDataVar.InterfaceLostBit_var.SetValueType();
             }
-            //Begin: BUG_006355
-            if (GlobalVar.NewDependencies)
-            {
-                // Under the new rules, modes "0", "1" and "2" force the bit to "0" and mark it
-                // invalid, while any other mode string such as "3" marks it valid and keeps the
-                // GuiVal checked above; without the new rules IsValid is left as it was.
-                if ((ConfigDataVar.ApplicationMode_var.GuiVal == "0") || (ConfigDataVar.ApplicationMode_var.GuiVal == "2") || (ConfigDataVar.ApplicationMode_var.GuiVal == "1"))
-                {
-                    ConfigDataVar.InterfaceLostBit_var.GuiVal = "0";
-                    ConfigDataVar.InterfaceLostBit_var.IsValid = false;
-                    ConfigDataVar.InterfaceLostBit_var.SetValueType();
-                }
-                else
-                {
-                    ConfigDataVar.InterfaceLostBit_var.IsValid = true;
-                }
-            }
-            // End : BUG_006355
         }
 
         public void Update_OverfillBit(ConfigData ConfigDataVar)
         {
             ConfigDataVar.OverfillBit_var.DefaultValue = "0";
             ConfigDataVar.OverfillBit_var.ProgramDefault = "0";
-            // Starts valid on every call, whatever GlobalVar.NewDependencies holds, so only the
-            // WHG flag below can mark it invalid.
-            ConfigDataVar.OverfillBit_var.IsValid = true;
             // Begin : BUG_006640
-            if (_instMain.GlobalData.WHGStatusFlag)
+            // The WHG flag alone decides validity, whatever GlobalVar.NewDependencies holds. The
+            // 0/1 check runs either way, so an invalid bit cannot keep an out-of-range GuiVal.
+            bool lockedByWhg = _instMain.GlobalData.WHGStatusFlag;
+            ConfigDataVar.OverfillBit_var.IsValid = !lockedByWhg;
+            if (!IsOneOf(ConfigDataVar.OverfillBit_var.GuiVal, BitValues))
             {
-                // On this path the item is only marked invalid; GuiVal is neither checked nor
-                // reset.
-                ConfigDataVar.OverfillBit_var.IsValid = false;
+                ConfigDataVar.OverfillBit_var.GuiVal = "0";
                 ConfigDataVar.OverfillBit_var.SetValueType();
             }
-            else
+            else if (lockedByWhg)
             {
-                if ((ConfigDataVar.OverfillBit_var.GuiVal != "0") && (ConfigDataVar.OverfillBit_var.GuiVal != "1"))
-                {
-                    ConfigDataVar.OverfillBit_var.GuiVal = "0";
-                    ConfigDataVar.OverfillBit_var.SetValueType();
-                }
+                ConfigDataVar.OverfillBit_var.SetValueType();
             }
             // End : BUG_006640
         }
@@ -97,41 +92,23 @@
         {
             ConfigDataVar.LevelLostBit_var.DefaultValue = "0";
             ConfigDataVar.LevelLostBit_var.ProgramDefault = "0";
-            // The 0/1 check below always runs before the dependency checks, so a later reset to
-            // "0" starts from an in-range value.
-            ConfigDataVar.LevelLostBit_var.IsValid = true;
-            if ((ConfigDataVar.LevelLostBit_var.GuiVal != "0") && (ConfigDataVar.LevelLostBit_var.GuiVal != "1"))
+            //Begin: BUG_006355
+            // The WHG flag takes priority over the mode: it marks the bit invalid but keeps an
+            // in-range GuiVal, while a mode lock also forces GuiVal to "0".
+            bool lockedByWhg = GlobalVar.NewDependencies && _instMain.GlobalData.WHGStatusFlag;
+            bool lockedByMode = GlobalVar.NewDependencies && !lockedByWhg
+                && IsOneOf(ConfigDataVar.ApplicationMode_var.GuiVal, ModesWithoutLevelLost);
+            ConfigDataVar.LevelLostBit_var.IsValid = !lockedByWhg && !lockedByMode;
+            // End : BUG_006355
+            if (lockedByMode || !IsOneOf(ConfigDataVar.LevelLostBit_var.GuiVal, BitValues))
             {
                 ConfigDataVar.LevelLostBit_var.GuiVal = "0";
                 ConfigDataVar.LevelLostBit_var.SetValueType();
             }
-            //Begin: BUG_006355
-            if (GlobalVar.NewDependencies)
+            else if (lockedByWhg)
             {
-                // The WHG flag takes priority over the mode check: when it is set, the item is
-                // invalid and GuiVal keeps the 0/1 value from above.
-                if (_instMain.GlobalData.WHGStatusFlag)
-                {
-                    ConfigDataVar.LevelLostBit_var.IsValid = false;
-                    ConfigDataVar.LevelLostBit_var.SetValueType();
-                }
-                else
-                {
-                    // Modes "3" and "4" force the bit to "0" and mark it invalid; every other mode
-                    // leaves it valid.
-                    if ((ConfigDataVar.ApplicationMode_var.GuiVal == "3") || (ConfigDataVar.ApplicationMode_var.GuiVal == "4"))
-                    {
-                        ConfigDataVar.LevelLostBit_var.GuiVal = "0";
-                        ConfigDataVar.LevelLostBit_var.IsValid = false;
-                        ConfigDataVar.LevelLostBit_var.SetValueType();
-                    }
-                    else
-                    {
-                        ConfigDataVar.LevelLostBit_var.IsValid = true;
-                    }
-                }
+                ConfigDataVar.LevelLostBit_var.SetValueType();
             }
-            // End : BUG_006355
         }
 
         //Ref BUG_005377
@@ -156,7 +133,7 @@
 
                 // Under the old rules a value such as "5" left over from the new rules is reset to
                 // "0".
-                if ((ConfigDataVar.SP_FilterSize_var.GuiVal != "0") && (ConfigDataVar.SP_FilterSize_var.GuiVal != "1"))
+                if (!IsOneOf(ConfigDataVar.SP_FilterSize_var.GuiVal, BitValues))
                 {
                     ConfigDataVar.SP_FilterSize_var.GuiVal = "0";
                     ConfigDataVar.SP_FilterSize_var.SetValueType();
